The title screen can only be used by touching or clicking its buttons. On a device driven by a keyboard, a remote or a game controller there is no way to start a game, switch music or sound, or open the more-games page. Only the back key is handled, and it goes to the host. The screen should be fully usable with arrow keys and a confirm key. The button that is about to be activated should be visibly marked, and that mark should disappear again as soon as the player goes back to touch or mouse.

Right now all input on the title screen goes through immediate-mode GUI.Button calls in OnGUI. Each button is drawn with its skin style: "BStart", "BMusicOn"/"BMusicOff", "BSoundOn"/"BSoundOff" and "BMore". Its action runs inline inside the if block that tests the button's return value. GUI.Button only reports a press from a mouse or touch event inside its rectangle, so those inline actions cannot be reached any other way. The one key the screen reacts to is Escape on Android, which is forwarded to CallAdSplash. Update exists but is empty. A player with only a directional pad and a confirm button therefore sees the title screen and cannot leave it.

The actions are the part I have to reuse, and today they are tangled into the drawing code. Starting the game plays the click, hides the ad with DisplayAd(false) and then loads scene index 1, in that order. The music switch reads GetMusic and takes one of two paths. From 1 it clicks, stores 0 and calls StopSelBg. From 0 it clicks, stores 1 and calls PlaySelbg. The sound switch relies on an ordering subtlety: PlayPressSound runs before SetSound, so turning sound off still clicks and turning it on is silent. More clicks and calls CallMoreActivity. If keys are to trigger the same things, these bodies must exist once, not be copied into a second input path where they could drift apart. So I lift each of them into its own private method: PressStart, ToggleMusic, ToggleSound and PressMore. The buttons call these methods, and the key handling calls them too. The explanatory comments about StopSelBg/PlaySelbg and about the click ordering move with the code they describe.

ToggleMusic and ToggleSound carry the state test inside themselves. OnGUI still decides which of the two styles to draw from GetMusic and GetSound. When the pressed button calls ToggleMusic, the method reads the state again and finds it unchanged within that pass, so the outcome is the same as the old inline branches. The rule that a state other than 0 or 1 draws neither button stays in OnGUI untouched. Inside the toggles the same rule becomes "a state other than 0 or 1 is left alone": the else-if on 0 means a stray value such as 2 is neither flipped nor clicked. I keep the existing comment and adjust its wording so it stays true now that the flipping lives in ToggleMusic.

For the keys themselves I use the empty Update rather than OnGUI. OnGUI is called several times per frame, once per event, and the existing Escape handling has to filter on EventType.Repaint for exactly that reason. Update runs once per frame, so Input.GetKeyDown there fires once per physical press without any event filtering. Down and Right move the focus forward, Up and Left move it back. Return, KeypadEnter and JoystickButton0 activate the focused button, and only when something is focused. The Escape path in OnGUI is left as it is, so the back key keeps going to the host.

Focus is a single int, mFocus. I give the four positions named constants (FocusStart, FocusMusic, FocusSound, FocusMore) and a FocusCount of 4, so the wrap arithmetic and the switch in ActivateFocus read by name instead of by bare numbers. The value -1 means nothing is highlighted, and that is the starting value. A touch-only player therefore never sees a highlight they did not ask for.

Why a linear order rather than moving spatially between rectangles? The layout is small and irregular. Start sits right of centre at Screen.width / 2 + 30 reference units. Music and sound are stacked further right at +320. More is anchored to the bottom-left corner. With four controls, a fixed cycle of start, music, sound, more is predictable, and every button can be reached in at most two presses from any other. Spatial navigation would need geometry comparisons on the scaled rectangles and would still need tie-breaking rules, which is a lot of machinery for four buttons.

MoveFocus handles the first press specially. If mFocus is below 0, any arrow lands on the start button instead of stepping from -1, because starting the game is the most likely intent. Otherwise it computes (mFocus + step + FocusCount) % FocusCount. Adding FocusCount keeps the left operand non-negative, since C# % keeps the sign of the dividend. For example, from nothing focused, Down gives 0, the start button. From 0, Up gives (0 - 1 + 4) % 4 = 3, the More button. From 3, Down gives (3 + 1 + 4) % 4 = 0, wrapping back to start. From 1, Down gives 2, the sound switch.

The highlight has to appear on whichever style is drawn, including both variants of the music and sound buttons, and it must not leak onto later controls. I route each button through one drawing helper, FocusButton, that takes the focus index, the rectangle and the style name. It saves GUI.color, switches to a warm tint only when mFocus equals the index, draws GUI.Button with the empty label as before, restores the colour and returns the press result. The style is passed as a string, exactly as the existing calls pass string literals, so the implicit conversion to GUIStyle works the same. Tinting with GUI.color needs nothing new in the skin. A dedicated highlight style could also have been used, but I cannot count on the skin having one, and a tint works on the artwork that is already there.

The rectangles do not change. On an 854×480 screen both factors are 1, so the start button stays at x 457, y 310, 260 by 80, and the tint only changes its colour. Clicking it still calls PressStart in the same pass, which clicks, hides the ad and loads level 1, as today.

To keep mouse and touch use clean, Update clears the focus on Input.GetMouseButtonDown(0). A player who pressed an arrow and then taps the screen loses the highlight instead of having it stuck on a button they are no longer aiming at. Touch on mobile is reported through the mouse button emulation, so a tap clears it too. The check comes before the key checks, so a frame that has both a click and an arrow press ends with the arrow's result.

There is one edge case worth noting. If GetMusic or GetSound ever holds a value other than 0 or 1, that button is not drawn. The focus can still step onto its index, and the highlight is then invisible for one step. Activating it calls the toggle, which does nothing for that state. This is harmless and matches how the mouse path already behaves. Skipping undrawn indices in MoveFocus would duplicate the state rules in a third place, and I do not think that is worth it.

Activation from Update happens outside any GUI event. That is fine, because none of the actions draws anything. PressStart calls DisplayAd and then Application.LoadLevel, and both work from Update just as they do from OnGUI. CallMoreActivity goes through the same cached JNI handles as before.

A test should pin down several things. The first arrow press focuses start whichever arrow it is. Up from start wraps to More, and Down from More wraps to start. Return with no focus does nothing. Return on music with music at 1 leaves music at 0 and stops the background track. Return on sound at 0 sets it to 1 without a click. A mouse press resets focus to -1. After drawing, GUI.color is the same colour it was before, whichever button is focused.

Nothing outside the screen's own behaviour changes. The public mGUISkin, cam and GlobalScript fields stay, and so do Start, the JNI helpers and OnDestroy. The component can still be added with AddComponent<StartGame>() as it is elsewhere in the program.

@@ -30,6 +30,22 @@
 
 	private string sLine = string.Empty;
 
+	// Index of the button that the keyboard or a game controller points at. -1 means no button is
+	// highlighted, which is the state for touch and mouse use.
+	private int mFocus = -1;
+
+	private const int FocusStart = 0;
+
+	private const int FocusMusic = 1;
+
+	private const int FocusSound = 2;
+
+	private const int FocusMore = 3;
+
+	private const int FocusCount = 4;
+
+	private Color mFocusTint = new Color(1f, 0.85f, 0.4f, 1f);
+
 	private void PlayPressSound()
 	{
 		// The click plays only while sound is 1. A click that is already playing is not restarted,
@@ -38,6 +54,56 @@
 		{
 			this.audio.Play();
 		}
+	}
+
+	private void PressStart()
+	{
+		this.PlayPressSound();
+		this.DisplayAd(false);
+		// The ad is hidden before scene index 1 is loaded.
+		Application.LoadLevel(1);
+	}
+
+	private void ToggleMusic()
+	{
+		// The stored state decides which way the switch goes, so a press flips it only once. A state
+		// other than 0 or 1 is left alone.
+		if (this.GlobalScript.GetMusic() == 1)
+		{
+			this.PlayPressSound();
+			this.GlobalScript.SetMusic(0);
+			// Turning music off also stops the background track through StopSelBg, and turning
+			// it on below restarts it with PlaySelbg.
+			this.GlobalScript.StopSelBg();
+		}
+		else if (this.GlobalScript.GetMusic() == 0)
+		{
+			this.PlayPressSound();
+			this.GlobalScript.SetMusic(1);
+			this.GlobalScript.PlaySelbg();
+		}
+	}
+
+	private void ToggleSound()
+	{
+		if (this.GlobalScript.GetSound() == 1)
+		{
+			// PlayPressSound runs while sound is still 1, so switching sound off still clicks.
+			// Switching it on below runs while sound is 0, so that press is silent.
+			this.PlayPressSound();
+			this.GlobalScript.SetSound(0);
+		}
+		else if (this.GlobalScript.GetSound() == 0)
+		{
+			this.PlayPressSound();
+			this.GlobalScript.SetSound(1);
+		}
+	}
+
+	private void PressMore()
+	{
+		this.PlayPressSound();
+		this.CallMoreActivity();
 	}
 
 	private void Start()
@@ -191,6 +257,69 @@
 
 	private void Update()
 	{
+		// A touch or mouse press drops the highlight, so it only shows while keys are in use.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.mFocus = -1;
+		}
+		// Keys are read here rather than in OnGUI, which runs several times a frame; Update runs
+		// once, so one press moves the highlight one step.
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.MoveFocus(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.MoveFocus(-1);
+		}
+		else if (this.mFocus >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0)))
+		{
+			this.ActivateFocus();
+		}
+	}
+
+	private void MoveFocus(int step)
+	{
+		// The first key press lands on the start button; later presses walk start, music, sound,
+		// more and wrap around at either end.
+		if (this.mFocus < 0)
+		{
+			this.mFocus = FocusStart;
+			return;
+		}
+		this.mFocus = (this.mFocus + step + FocusCount) % FocusCount;
+	}
+
+	private void ActivateFocus()
+	{
+		switch (this.mFocus)
+		{
+		case FocusStart:
+			this.PressStart();
+			break;
+		case FocusMusic:
+			this.ToggleMusic();
+			break;
+		case FocusSound:
+			this.ToggleSound();
+			break;
+		case FocusMore:
+			this.PressMore();
+			break;
+		}
+	}
+
+	private bool FocusButton(int index, Rect rect, string style)
+	{
+		// The highlighted button is tinted; the colour is put back so later controls draw normally.
+		Color color = GUI.color;
+		if (this.mFocus == index)
+		{
+			GUI.color = this.mFocusTint;
+		}
+		bool result = GUI.Button(rect, string.Empty, style);
+		GUI.color = color;
+		return result;
 	}
 
 	private void OnGUI()
@@ -206,55 +335,42 @@
 		// The background is drawn first so that the buttons after it render on top.
 		GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), string.Empty, "StartBg");
 
-		if (GUI.Button(new Rect(Screen.width / 2 + 30f * this.GlobalScript.GetWbili(), Screen.height / 2 + 70f * this.GlobalScript.GetHbili(), 260f * this.GlobalScript.GetWbili(), 80f * this.GlobalScript.GetHbili()), string.Empty, "BStart"))
-		{
-			this.PlayPressSound();
-			this.DisplayAd(false);
-			// The ad is hidden before scene index 1 is loaded.
-			Application.LoadLevel(1);
-		}
-
-		// The stored state decides which one of the two music buttons is drawn on each pass, so a
-		// press flips the state only once. A state other than 0 or 1 draws neither button.
+		if (this.FocusButton(FocusStart, new Rect(Screen.width / 2 + 30f * this.GlobalScript.GetWbili(), Screen.height / 2 + 70f * this.GlobalScript.GetHbili(), 260f * this.GlobalScript.GetWbili(), 80f * this.GlobalScript.GetHbili()), "BStart"))
+		{
+			this.PressStart();
+		}
+
+		// The stored state decides which one of the two music buttons is drawn on each pass, and
+		// ToggleMusic flips that state only once per press. A state other than 0 or 1 draws neither
+		// button.
 		if (this.GlobalScript.GetMusic() == 1)
 		{
-			if (GUI.Button(new Rect(Screen.width / 2 + 320f * this.GlobalScript.GetWbili(), Screen.height / 2 + 0f * this.GlobalScript.GetHbili(), 65f * this.GlobalScript.GetWbili(), 65f * this.GlobalScript.GetHbili()), string.Empty, "BMusicOn"))
+			if (this.FocusButton(FocusMusic, new Rect(Screen.width / 2 + 320f * this.GlobalScript.GetWbili(), Screen.height / 2 + 0f * this.GlobalScript.GetHbili(), 65f * this.GlobalScript.GetWbili(), 65f * this.GlobalScript.GetHbili()), "BMusicOn"))
 			{
-				this.PlayPressSound();
-				this.GlobalScript.SetMusic(0);
-				// Turning music off also stops the background track through StopSelBg, and turning
-				// it on below restarts it with PlaySelbg.
-				this.GlobalScript.StopSelBg();
+				this.ToggleMusic();
 			}
 		}
-		else if (this.GlobalScript.GetMusic() == 0 && GUI.Button(new Rect(Screen.width / 2 + 320f * this.GlobalScript.GetWbili(), Screen.height / 2 + 0f * this.GlobalScript.GetHbili(), 65f * this.GlobalScript.GetWbili(), 65f * this.GlobalScript.GetHbili()), string.Empty, "BMusicOff"))
-		{
-			this.PlayPressSound();
-			this.GlobalScript.SetMusic(1);
-			this.GlobalScript.PlaySelbg();
+		else if (this.GlobalScript.GetMusic() == 0 && this.FocusButton(FocusMusic, new Rect(Screen.width / 2 + 320f * this.GlobalScript.GetWbili(), Screen.height / 2 + 0f * this.GlobalScript.GetHbili(), 65f * this.GlobalScript.GetWbili(), 65f * this.GlobalScript.GetHbili()), "BMusicOff"))
+		{
+			this.ToggleMusic();
 		}
 
 		if (this.GlobalScript.GetSound() == 1)
 		{
-			if (GUI.Button(new Rect(Screen.width / 2 + 320f * this.GlobalScript.GetWbili(), Screen.height / 2 + 90f * this.GlobalScript.GetHbili(), 65f * this.GlobalScript.GetWbili(), 65f * this.GlobalScript.GetHbili()), string.Empty, "BSoundOn"))
+			if (this.FocusButton(FocusSound, new Rect(Screen.width / 2 + 320f * this.GlobalScript.GetWbili(), Screen.height / 2 + 90f * this.GlobalScript.GetHbili(), 65f * this.GlobalScript.GetWbili(), 65f * this.GlobalScript.GetHbili()), "BSoundOn"))
 			{
-				// PlayPressSound runs while sound is still 1, so switching sound off still clicks.
-				// Switching it on below runs while sound is 0, so that press is silent.
-				this.PlayPressSound();
-				this.GlobalScript.SetSound(0);
+				this.ToggleSound();
 			}
 		}
-		else if (this.GlobalScript.GetSound() == 0 && GUI.Button(new Rect(Screen.width / 2 + 320f * this.GlobalScript.GetWbili(), Screen.height / 2 + 90f * this.GlobalScript.GetHbili(), 65f * this.GlobalScript.GetWbili(), 65f * this.GlobalScript.GetHbili()), string.Empty, "BSoundOff"))
-		{
-			this.PlayPressSound();
-			this.GlobalScript.SetSound(1);
+		else if (this.GlobalScript.GetSound() == 0 && this.FocusButton(FocusSound, new Rect(Screen.width / 2 + 320f * this.GlobalScript.GetWbili(), Screen.height / 2 + 90f * this.GlobalScript.GetHbili(), 65f * this.GlobalScript.GetWbili(), 65f * this.GlobalScript.GetHbili()), "BSoundOff"))
+		{
+			this.ToggleSound();
 		}
 
 		// This button is 180 by 145 reference units in the bottom-left corner.
-		if (GUI.Button(new Rect(0f, Screen.height - 145f * this.GlobalScript.GetHbili(), 180f * this.GlobalScript.GetWbili(), 145f * this.GlobalScript.GetHbili()), string.Empty, "BMore"))
-		{
-			this.PlayPressSound();
-			this.CallMoreActivity();
+		if (this.FocusButton(FocusMore, new Rect(0f, Screen.height - 145f * this.GlobalScript.GetHbili(), 180f * this.GlobalScript.GetWbili(), 145f * this.GlobalScript.GetHbili()), "BMore"))
+		{
+			this.PressMore();
 		}
 	}
 }
